Reading NumericValue for the first time on a number does more work than ordinary numbers need. Every calculation creates two DecimalParser objects, even when there are no decimals or the body has already failed to parse, and it scales the decimals through a floating-point power function. Number recognition can produce many hits per segment, so this cost repeats for each hit whose value is needed. Make the first read of NumericValue cheaper for plain digit numbers, with and without decimals. Every number must keep exactly the value it has today, including null for text that cannot be parsed.

CalculateNumericValue does the same amount of work for every number, however simple the text is. It creates one DecimalParser for NumberBody.StoredText and a second one for Decimals.StoredText, and it runs both before it looks at either result. If the decimals are not empty, it then calls Math.Pow(10, Decimals.StoredText.Length), which works in double, and casts the result to decimal before dividing.

The value is already kept after the first read, so repeated reads of the same object are not the problem. The cost lies in that first read, and each recognized number is a separate NumberStructure with its own first read. I have no measurements, but most of these texts are probably short runs of the digits 0 to 9, and for those neither a parser object nor a floating-point power is necessary.

Whole numbers are the clearest waste. The digit recognizer, for example, passes FormattedString.Empty as the decimals, so the second parser is created only to look at an empty text. The expression for decvalue then ignores whatever number came back and uses 0. A body that cannot be parsed is similar: the result is already bound to be null, yet the decimals are parsed anyway.

I convert plain digits directly in a small helper, ParseDigits. It accumulates the characters '0' to '9' in a long and returns the total only if it has reached the end of the text. Any other character, such as a separator, a letter or a digit from another script, sends the whole text to DecimalParser exactly as now. This keeps knowledge of unusual number texts in the parser, and the helper only has to be right about the simplest case. The existing comment says that "12" with "05" means 12 + 5/100, so leading zeros in a digit run already have the plain meaning that the loop gives them.

The length limit is 18 digits. The largest such number, eighteen nines, fits in a long, while some 19-digit numbers do not. Longer runs therefore go to DecimalParser, and I need no overflow check inside the loop. Accumulating in a decimal would allow longer texts, but each step would then be a decimal multiplication and addition, which is slower than the same step on a long.

Empty text needs care. It would be tempting to return 0 for it, because decvalue is 0 when there are no decimals. But the null check also looks at decpart, so what DecimalParser returns for an empty text decides whether a whole number has a value at all. I expect it to return zero, but I don't want the result to rest on that guess. Asking the parser once for the class and keeping the answer in a static readonly field gives the same outcome and saves the object for each whole number. This assumes that the parser always gives the same answer for an empty text, which is worth a quick check in DecimalParser.

I considered sharing one static DecimalParser instead. That would save the allocations, but it is safe only if the parser holds no state between calls, and numbers may be processed on several threads. It would also still send every simple number through the general parser. Creating a parser only for the texts that need it avoids both concerns.

For the scaling, I replace Math.Pow with a table of decimal powers of ten from 1 to ten to the power of 18, indexed by the number of decimal digits. The entries equal what the cast from double produces, so the division has the same operands and gives the same result. Longer decimals still use Math.Pow and the cast. That also preserves the extreme case: from 29 digits on, the power no longer fits in a decimal and the cast throws an OverflowException, as it does today.

Take body "12" with decimals "05". Today two parsers return 12 and 5, Math.Pow gives 100, and the value is 12.05. With the new code the loop produces 12 and 5, the table entry at index 2 is 100, and the value is again 12.05, without any parser object. For body "1500" with empty decimals, today's code creates two parsers and arrives at 1500 + 0. The new code gets 1500 from the loop and takes the stored answer for empty text, so the value is 1500 if that answer is not null, which is the same condition as before.

Tests should pin the values rather than the speed: "12" with "05" and with "50", a whole number, and a negative number. They should also cover bodies of 18 and 19 digits and decimals of 18 and 19 digits, since both switches happen there. A body with a letter after some digits should give the same result as DecimalParser alone, and an unparsable body with valid decimals should still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one recognized number as formatted text (body, decimals, sign, currency and
  * trailing text) together with the type it was first matched as, and works out its decimal value
- * lazily on first request. Equals delegates to the == operator, which compares the text parts one
+ * lazily on first request. Short runs of the digits 0 to 9 are converted here, and DecimalParser
+ * handles every other text. Equals delegates to the == operator, which compares the text parts one
  * by one.
  */
 using RentaZo.CoreStructures;
@@ -20,6 +21,27 @@
         private FormattedChar cp;
         private decimal? numericValue;
         private bool numericValueCalculated;
+
+        /// <summary>
+        /// Longest run of digits that fits in a long whatever the digits are.
+        /// </summary>
+        private const int MaxLongDigits = 18;
+
+        /// <summary>
+        /// Indexed by the exponent, from 0 up to MaxLongDigits.
+        /// </summary>
+        private static readonly decimal[] PowersOfTen =
+        {
+            1e0m, 1e1m, 1e2m, 1e3m, 1e4m, 1e5m, 1e6m, 1e7m, 1e8m, 1e9m,
+            1e10m, 1e11m, 1e12m, 1e13m, 1e14m, 1e15m, 1e16m, 1e17m, 1e18m
+        };
+
+        /// <summary>
+        /// The result of DecimalParser for an empty text, which is what whole numbers have as
+        /// decimals.
+        /// </summary>
+        private static readonly decimal? EmptyTextValue = new DecimalParser().Parse(string.Empty);
+
         public NumberStructure(FormattedString numberBody, FormattedString decimals, FormattedChar sign, FormattedChar currency, FormattedString afterNumber, NumberHit.NumberType originalGroupType)
         {
             cp = sign;
@@ -71,8 +93,10 @@
         private bool IsNegative => cp != null && NumberRecognizerPunctuationConstants.NegativeSigns.Contains(cp.CharValue);
         private void CalculateNumericValue()
         {
-            var intpart = (new DecimalParser()).Parse(NumberBody.StoredText);
-            var decpart = (new DecimalParser()).Parse(Decimals.StoredText);
+            decimal? intpart = ParseDigits(NumberBody.StoredText);
+            string decimalText = Decimals.StoredText;
+            // A body that fails to parse already decides the result, so the decimals are skipped.
+            decimal? decpart = intpart.HasValue ? ParseDigits(decimalText) : null;
             // If either part fails to parse the value is null, and that null is cached like any
             // other result.
             if (!intpart.HasValue || !decpart.HasValue)
@@ -84,7 +108,7 @@
             // The decimal digits are divided by ten to the power of their count, so body "12" with
             // decimals "05" gives 12 + 5/100 = 12.05, and a negative sign then turns it into
             // -12.05.
-            decimal decvalue = Decimals.StoredText.Length == 0 ? 0 : decpart.GetValueOrDefault() / (decimal)Math.Pow(10, Decimals.StoredText.Length);
+            decimal decvalue = decimalText.Length == 0 ? 0 : decpart.GetValueOrDefault() / PowerOfTen(decimalText.Length);
             value += decvalue;
             if (IsNegative)
             {
@@ -92,6 +116,39 @@
             }
             numericValue = value;
         }
+
+        /// <summary>
+        /// Converts a short run of the digits 0 to 9 directly and leaves any other text to
+        /// DecimalParser.
+        /// </summary>
+        private static decimal? ParseDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return EmptyTextValue;
+            }
+            if (text.Length <= MaxLongDigits)
+            {
+                long value = 0;
+                int index = 0;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    value = value * 10 + (text[index] - '0');
+                    index++;
+                }
+                if (index == text.Length)
+                {
+                    return value;
+                }
+            }
+            return new DecimalParser().Parse(text);
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            return exponent < PowersOfTen.Length ? PowersOfTen[exponent] : (decimal)Math.Pow(10, exponent);
+        }
+
         public decimal? NumericValue
         {
             get
